The card panel can end up showing a mix of two cards. If a second card or enemy is set while the first one's image is still loading, the slower request can overwrite the newer one. An enemy shown after an elemental or artifact has no health or attack, and an unknown card ID releases the old image but leaves its text up.

The panel should always show the last valid request, for cards and enemies alike. Text, numbers and badges should appear at once, with the image hidden until its own is ready, or if it is missing. An unknown card ID should leave the panel untouched.

The panel has two entry points, CardSetting for inventory cards and MonsterCardSetting for enemies. Both are coroutines that pause in the middle to load the main image bundle and then carry on writing to the same widgets. Nothing records which call the panel belongs to at that moment, so a coroutine that wakes up late writes its results as if it were still the only one.

In CardSetting the title and name are written first, then the image is awaited, and only afterwards come the number section, the season flag and the rank. During the wait the panel therefore carries the new card's name next to the previous card's image, numbers and badges. That mix is there on every change that has to wait for a bundle, even when no second request arrives.

Overlap makes the mix permanent. Suppose card A has Grade 3 and card B has Grade 5, both with rank rows, and B is set while A's bundle is still loading. If B's load finishes first, the panel briefly looks right. Then A resumes, assigns its material if it can still get one, and sets the rank sprite to Image_Grade_3. The result is B's name with A's rank sprite, and nothing corrects it until another card is set.

With the new code the same sequence ends differently. A's call takes serial 1 and B's call takes serial 2, assuming a fresh panel. B writes its text, numbers and Image_Grade_5 before it waits for anything. When A's load ends it compares 1 with 2 and stops, so it never touches the image, and it has nothing else left to write. The finishing order of the two loads no longer matters.

I want a counter rather than stopping the earlier coroutine. The outer coroutine is probably started by whichever layout owns the panel, so this class does not hold a handle to it, and stopping only the inner load could leave the outer one waiting for good. With a counter the superseded call simply runs to its end, and a caller that yields on it resumes normally. Such a caller should not take that as proof that its own card is on screen, but it cannot do so today either.

The counter alone would not cure the half-updated panel during a normal load, so the order changes too. Everything that comes straight from tables and the data object goes first, and the image is the last step of both routines. That also leaves just one place where a stale call could do harm, the code right after the bundle wait, so a single comparison there is enough. One consequence is that the numbers are read from the data object before the load instead of after it, which suits a panel meant to show what was asked for at that moment.

The image needs care while it loads. Starting a new request drops the previous card's bundles, so leaving the old picture visible means showing something that no longer belongs to the text and may already be released. I hide CardSprite_Main at that point and enable it only once the right material is in hand. It is enabled just before the material and texture are assigned, so those assignments still happen on an active widget as they do now, and all of it happens without a frame in between.

If the bundle has no material, the present code logs "Normal Image is not Exist! - " with the image name and leaves the previous picture in place. The log stays as it is, but the picture now stays hidden. An empty frame is more honest than another card's artwork. A superseded load exits before it asks for the material, so it does not log an error about an image nobody is waiting for.

The unknown card ID is an ordering mistake. CardSetting calls DataReset before it looks up the row, and the comment beside the check admits that the panel can then show stale text with a released image. MonsterCardSetting already does its checks before the reset. I follow that order: the row is looked up first, the same error is logged, and the call ends before the panel or the counter changes. Because the counter does not move, a valid card that is still loading when a bad ID arrives also finishes as it should, and a null card behaves the same way.

The missing enemy numbers come from the two routines having drifted apart. CardSetting deactivates Card_HP and Card_ATK for elementals and artifacts. MonsterCardSetting assigns InputNumber on both but never activates the objects. Take an artifact followed by an enemy with 500 health: today 500 goes into a hidden widget and the player sees nothing, whereas with the objects switched on first it is visible. Enemies always have both values from their stat row, so there is no condition to add.

That drift is also why I want the rank choice and the image load to exist once. The grade thresholds are written out twice with identical bounds: up to 2 takes Image_Grade_1, 3 and 4 take Image_Grade_3, 5 and above take Image_Grade_5. The shared version keeps those comparisons exactly. What differs stays with each routine: cards use the row for data.Rank unless they are elementals or artifacts, and enemies use row 0 unless they are leaders. A null row hides the sprite, which matches what both do when the lookup fails.

The shared helpers take the card table row rather than separate image and grade values. Both routines already hold a row of that same type, so this needs no assumption about the column types and no conversion. The null test on data in the two rank conditions goes away, since data has already been used by then in both routines.

I keep the counter out of DataReset itself. That method is public, and something else may call it in the middle of a load; making it cancel the pending card as well would be a new side effect for such a caller. The two public coroutines keep their signatures, and Release, which layoutBattle and layoutNewBattle both start as a coroutine, is not involved. What still has to be checked is how LoadBundle and DropStack treat a bundle that is dropped while loading; this change neither improves nor worsens that, since the superseded load still runs as it does now.

A test should pin down the overlap with controllable load times: set A, set B, let B finish, then A, and expect B's text, numbers, rank and material; then repeat with A finishing first. It should also set an artifact and then an enemy and expect both stat objects active, pass an unknown ID over a shown card and expect nothing on the panel to change, and request a card with no material and expect the image disabled with the one error logged. Mixing the two routines in the overlap case matters too, because they share the one counter.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows one card or enemy on a panel. Restore() must run before CardSetting or MonsterCardSetting,
 /// which otherwise log an error and stop; isValid is set only when every referenced widget is
-/// assigned in the inspector.
+/// assigned in the inspector. When a card is set while an earlier one is still loading its image,
+/// the panel keeps the later card.
 /// </summary>
 public class ctrlRTCard : sslControlUnit
 {
@@ -24,6 +25,8 @@
 	private bool			isValid = false;					// 로컬 스크립트를 관리할 에셋들이 채워졌는지.
 
 	private bool			isRestore = false;					// 부가 정보들이 초기화 됬는지.
+
+	private int				settingSerial = 0;					// 마지막으로 받아들인 표시 요청 번호
 
 	/// <summary>
 	/// Every bundle loaded or still loading for the current card is pushed here, so DataReset can
@@ -97,6 +100,51 @@
 	//================================//
 	// 내부 사용
 
+	// 새로운 표시 요청을 시작한다.
+	// Drops the previous card and hides its image. The returned serial lets a load that finishes
+	// later see whether another card has taken the panel since.
+	private int BeginSetting()
+	{
+		DataReset();
+		CardSprite_Main.enabled = false;
+		return ++settingSerial;
+	}
+
+	// 메인 이미지 로드
+	// The image stays hidden when the bundle holds no material for this card.
+	private IEnumerator LoadMainImage( Dorvaria.Japan.CT_CardInfos.Row cardR, int serial )
+	{
+		yield return StartCoroutine( LoadBundle( SSL.ePathT.CardPng, cardR.NormalImage, true ) );
+
+		// A newer card owns the panel now, so this image must not reach it.
+		if( serial != settingSerial )
+			yield break;
+
+		Material mat = GetBundleAsset<Material>( SSL.ePathT.CardPng, cardR.NormalImage, true );
+		if( mat != null )
+		{
+			CardSprite_Main.enabled = true;
+			CardSprite_Main.material = mat;
+			CardSprite_Main.mainTexture = mat.mainTexture;
+		}
+		else Debug.LogError( "Normal Image is not Exist! - " + cardR.NormalImage );
+	}
+
+	// 랭크 표시
+	// A null rank row hides the rank sprite.
+	private void SetRank( Dorvaria.Japan.CT_CardRankInfos.Row cardRankR, Dorvaria.Japan.CT_CardInfos.Row cardR )
+	{
+		sprRank.enabled = ( cardRankR != null );
+		if( cardRankR == null )
+			return;
+
+		// Grade picks one of three images from the rank row: 1-2 uses Grade_1, 3-4 Grade_3,
+		// 5 and up Grade_5; a grade below 1 still takes Grade_1.
+		if( cardR.Grade <= 2 ) sprRank.spriteName = cardRankR.Image_Grade_1;
+		else if( 3 <= cardR.Grade && cardR.Grade <= 4 ) sprRank.spriteName = cardRankR.Image_Grade_3;
+		else if( 5 <= cardR.Grade ) sprRank.spriteName = cardRankR.Image_Grade_5;
+	}
+
 	// 빌드된 리소스 로드
 	public IEnumerator CardSetting( InventoryData data )
 	{
@@ -114,32 +162,22 @@
 		// not yet run.
 		if( data == null ) yield break;
 		
-		// 이전 데이터를 파괴한다.
-		DataReset();
-		
 		// 카드 테이블 참조
 		Dorvaria.Japan.CT_CardInfos.Row cardR = Dorvaria.Japan.CT_CardInfos.I[data.CardID];
-		// A missing table row stops after the old bundles were already dropped, so the panel can
-		// show stale text with a released image.
+		// A missing table row stops before the old bundles are dropped, so the previous card
+		// stays on screen whole.
 		if( cardR == null )
 		{
 			Debug.LogError( string.Format( "Card ID is not Exist in Table! {0}", data.CardID ) );
 			yield break;
 		}
+		
+		// 이전 데이터를 파괴한다.
+		int serial = BeginSetting();
 		
 		// 텍스트 정보
 		Card_Title.text = cardR.Title;
 		Card_Name.text = cardR.Name;
-		
-		// 메인 이미지 로드
-		yield return StartCoroutine( LoadBundle( SSL.ePathT.CardPng, cardR.NormalImage, true ) );
-		Material mat = GetBundleAsset<Material>( SSL.ePathT.CardPng, cardR.NormalImage, true );
-		if( mat != null )
-		{
-			CardSprite_Main.material = mat;
-			CardSprite_Main.mainTexture = mat.mainTexture;
-		}
-		else Debug.LogError( "Normal Image is not Exist! - " + cardR.NormalImage );
 
 		// 숫자 정보
 		// 레벨
@@ -149,7 +187,7 @@
 		if( cardR.ItemType == Table.Enumerations.ItemType.Elemental || cardR.ItemType == Table.Enumerations.ItemType.Artifact )
 		{
 			// Elementals and artifacts have no health or attack, so those widgets are hidden
-			// instead of showing the last card's numbers.
+			// instead of showing the last card's numbers; MonsterCardSetting shows them again.
 			Card_HP.gameObject.SetActive( false );
 			Card_ATK.gameObject.SetActive( false );
 		}
@@ -191,23 +229,17 @@
 		}
 
 		// 랭크 정보
-		sprRank.enabled = false;
-		if( data != null 
-		    && data.GetItemType != Table.Enumerations.ItemType.Elemental
+		Dorvaria.Japan.CT_CardRankInfos.Row cardRankR = null;
+		if( data.GetItemType != Table.Enumerations.ItemType.Elemental
 		    && data.GetItemType != Table.Enumerations.ItemType.Artifact )
 		{
-			Dorvaria.Japan.CT_CardRankInfos.Row cardRankR = Dorvaria.Japan.CT_CardRankInfos.I[data.Rank];
-			if( cardRankR != null )
-			{	
-				sprRank.enabled = true;
-
-				// Grade picks one of three images from the rank row: 1-2 uses Grade_1, 3-4
-				// Grade_3, 5 and up Grade_5; a grade below 1 still takes Grade_1.
-				if( cardR.Grade <= 2 ) sprRank.spriteName = cardRankR.Image_Grade_1;
-				else if( 3 <= cardR.Grade && cardR.Grade <= 4 ) sprRank.spriteName = cardRankR.Image_Grade_3;
-				else if( 5 <= cardR.Grade ) sprRank.spriteName = cardRankR.Image_Grade_5;
-			}
-		}
+			cardRankR = Dorvaria.Japan.CT_CardRankInfos.I[data.Rank];
+		}
+		SetRank( cardRankR, cardR );
+
+		// 메인 이미지 로드
+		// Kept last, so nothing but the image is written after the wait.
+		yield return StartCoroutine( LoadMainImage( cardR, serial ) );
 	}
 
 	// 빌드된 리소스 로드 (몬스터 전용)
@@ -248,9 +280,12 @@
 		}
 		
 		// 이전 데이터를 파괴한다.
-		DataReset();
+		int serial = BeginSetting();
 		
 		// 패널 활성화
+		// An elemental or artifact shown before may have hidden these two.
+		Card_HP.gameObject.SetActive( true );
+		Card_ATK.gameObject.SetActive( true );
 		Card_Level.InputNumber = data.Level;
 		Card_HP.InputNumber = (int)monsterStatR.HP;
 		Card_ATK.InputNumber = (int)monsterStatR.ATK;
@@ -260,36 +295,23 @@
 		// 텍스트 정보
 		Card_Title.text = monsterCardR.Title;
 		Card_Name.text = monsterCardR.Name;
-		
-		// 메인 이미지 로드
-		yield return StartCoroutine( LoadBundle( SSL.ePathT.CardPng, monsterCardR.NormalImage, true ) );
-		Material mat = GetBundleAsset<Material>( SSL.ePathT.CardPng, monsterCardR.NormalImage, true );
-		if( mat != null )
-		{
-			CardSprite_Main.material = mat;
-			CardSprite_Main.mainTexture = mat.mainTexture;
-		}
-		else Debug.LogError( "Normal Image is not Exist! - " + monsterCardR.NormalImage );
 
 		// 시즌 카드 테이블 찾아서 표시하기
 		flagSeason.enabled = false;
 
 		// 랭크 테이블 찾아서 UI 표시하기
-		sprRank.enabled = false;
-		if( data != null && !data.IsLeader )
+		Dorvaria.Japan.CT_CardRankInfos.Row cardRankR = null;
+		if( !data.IsLeader )
 		{
 			// Enemies have no rank of their own, so rank row 0 is always used; leaders get no rank
 			// sprite.
-			Dorvaria.Japan.CT_CardRankInfos.Row cardRankR = Dorvaria.Japan.CT_CardRankInfos.I[0L];
-			if( cardRankR != null )
-			{	
-				sprRank.enabled = true;
-				
-				if( monsterCardR.Grade <= 2 ) sprRank.spriteName = cardRankR.Image_Grade_1;
-				else if( 3 <= monsterCardR.Grade && monsterCardR.Grade <= 4 ) sprRank.spriteName = cardRankR.Image_Grade_3;
-				else if( 5 <= monsterCardR.Grade ) sprRank.spriteName = cardRankR.Image_Grade_5;
-			}
-		}
+			cardRankR = Dorvaria.Japan.CT_CardRankInfos.I[0L];
+		}
+		SetRank( cardRankR, monsterCardR );
+
+		// 메인 이미지 로드
+		// Kept last, as in CardSetting.
+		yield return StartCoroutine( LoadMainImage( monsterCardR, serial ) );
 	}
 
 	// Unity Destroy Event
